The nested detail section, where one kind of row is followed by its sub-rows, can only print amounts exactly as they are stored. The flat listing has a form with amounts rounded to two decimals and put through ConvertJE, but the nested breakdown has no counterpart, so a report using rounded figures cannot include it in matching form. Please make a rounded nested section available, under the flat rounded section's title, covering main rows and sub-rows alike. Blank or non-numeric stored values should appear as they stand. The existing sections must print exactly what they print today.

AddNestedDetailSection writes three cells for each main row, and the third is simply the ToString of column 11806. The sub-rows do the same with column 4302. Nothing between the database value and the PDF cell touches the number, so whatever precision the stored value carries is what the reader of the report sees.

The flat rounded listing treats its amounts differently. It takes a double, rounds it to two decimals with MidpointRounding.AwayFromZero, turns that into text and hands the text to PDFGenerate.ConvertJE before writing the right-aligned cell. That rule lives inline in the cell call, so no other section can use it without copying the expression.

The need therefore follows from the code as it stands: rounding is available for a flat list, nesting is available only with raw values, and no public method combines them. A report built on rounded amounts that also wants the breakdown has to show two number styles for what are probably the same kinds of figures.

The simplest answer would be to round inside AddNestedDetailSection itself. I reject that because it changes what every present caller gets, and unrounded values may be wanted there for checking. Copying the whole nested method with three altered cells is the other obvious route, and this class already leans that way. But the nested loop has the branch, the sub-query and the sub-row filter, and a second copy of all that is bound to drift from the first.

So I keep one nested body and give it two inputs, the title text and a flag for rounding. AddNestedDetailSection keeps its name and its two parameters and passes resource string 4396 with the flag off. A new public method, AddRoundedNestedDetailSection, passes 4764 with the flag on. The body is private, so callers choose between two plainly named sections and never meet a bare boolean.

The title is used twice, once when the section is created and once as the centred paragraph. Passing it as a single string keeps those two in step, as they are today where both calls ask for 4396. I choose 4764 because it is the title the flat rounded section goes by, and a quick look at a generated report should confirm that it reads well above the nested table too.

The rounding rule moves into one small function that takes a double and returns the finished text. The flat rounded section calls it in place of its inline expression, and the nested one reaches it through a helper that writes the amount cell. The order of operations is the same as before: round, ToString, ConvertJE. The flat section should therefore print the same characters, and the two rounded sections cannot disagree about how a given amount is shown.

Stored values need a little more care than the flat section's amount, which is already a double when it reaches the cell. The nested columns come out of a DataRow as objects, and a database null gives an empty string from ToString. Today that simply yields an empty cell. Parsing it strictly would throw and abandon the section halfway, which is a poor trade for nicer formatting.

I therefore use double.TryParse and fall back to the stored text when it fails. A blank stays blank, and a remark or a percentage written as text comes through untouched. I considered turning blanks into a zero, but a zero claims that an amount is known, while the unrounded nested section shows nothing there. The two nested forms should differ only in how numbers look.

Take a main row whose column 11806 holds 0.125, with a culture that uses a point. Under the present lines the third cell is 0.125, and AddNestedDetailSection still writes 0.125 afterwards because the flag is off and the text passes straight through. In the rounded form TryParse gives 0.125, Math.Round gives 0.13, and the string 0.13 goes to ConvertJE, whose result fills the cell. A sub-row with -0.125 in column 4302 likewise hands over -0.13, since midpoints move away from zero.

A blank in either column gives an empty cell in both nested forms, because TryParse returns false and the text is left alone. When the flag is off the parse is not even attempted, so odd text or unusual number formats in the stored data cannot affect the existing section at all.

Culture is consistent within the helper. ToString on the stored number and TryParse both follow the current culture, so a decimal comma produced by the first is understood by the second. If a column is held as text in some other format, the parse could fail or read the separators differently; I expect the columns are numeric, but that should be checked against the schema. It also remains to be confirmed that column 4302 holds amounts, for which two decimals make sense.

Rounding each cell on its own has one visible consequence: rounded sub-rows need not add up to the rounded figure of their parent. Three sub-rows of 0.125 would each go to ConvertJE as 0.13, or 0.39 together, while a parent of 0.375 becomes 0.38. I leave that as it is, because forcing agreement would mean altering a stored amount, and the sub-rows are a filtered selection drawn by project number, so the code never promises that they sum to the parent.

Tests should pin three things. The existing nested section must give the same cell texts for a decimal, a blank and a text value. The rounded one must show the ConvertJE form of 0.13 for 0.125 in all three places where a nested amount is written: the expanded parent, its sub-rows and the plain rows. Finally, the flat rounded section needs a comparison of its output for a positive and a negative midpoint, since its expression now sits elsewhere. The comments at the top of the file and on the class also need correcting, because they count three sections and say that every member takes the same two arguments.

@@ -1,11 +1,12 @@
 /*
- * Builds three PDF report sections, each a centred title, a scope line with the project name and
+ * Builds four PDF report sections, each a centred title, a scope line with the project name and
  * number, and a three-column table filled from database queries keyed by the project number. Every
  * public method follows the same order: create a section under s.chap, set the title font, add the
  * title, switch to 9-point text, add the scope line, and build the header table. It then runs the
  * main query, writes three cells per result row, and attaches the table before calling
- * NewSectionPage. The methods differ only in how the first and third cells of each row are
- * derived.
+ * NewSectionPage. There is a flat and a nested listing, and each comes in a plain form and in a
+ * form with rounded amounts. The methods differ in their title and in how the first and third
+ * cells of each row are derived.
  */
 using System;
 using System.Text;
@@ -17,9 +18,9 @@
 namespace DrawingSections
 {
     /// <summary>
-    /// All members are static and take the same pair of arguments: the PDFGenerate o that the
-    /// content is written through, and the GlobalCache s that supplies the chapter, project name
-    /// and project number and is passed to every query.
+    /// All members are static. The public ones take the same pair of arguments: the PDFGenerate o
+    /// that the content is written through, and the GlobalCache s that supplies the chapter,
+    /// project name and project number and is passed to every query.
     /// </summary>
     class DrawingReportSections
     {
@@ -48,6 +49,37 @@
         }
 
         /// <summary>
+        /// Rounds an amount to two decimals and formats it through ConvertJE. Both rounded sections
+        /// use this method, so the same amount is printed alike in each.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatRoundedAmount(double amount)
+        {
+            // Midpoint values are rounded away from zero, so 0.125 becomes 0.13 and -0.125 becomes
+            // -0.13, where the default to-even rule would give 0.12 and -0.12.
+            double roundedAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return PDFGenerate.ConvertJE(roundedAmount.ToString());
+        }
+
+        /// <summary>
+        /// Writes the right-aligned third cell of a nested row from a stored column value, either
+        /// as it stands or, when rounded is true, through FormatRoundedAmount.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddStoredAmountCell(PDFGenerate o, object storedValue, bool rounded)
+        {
+            double amount;
+            string text = storedValue.ToString();
+            // A blank or non-numeric value cannot be rounded. It is written as stored, so one such
+            // row does not end the section.
+            if (rounded && double.TryParse(text, out amount))
+            {
+                text = FormatRoundedAmount(amount);
+            }
+            o.AddToCell2_Right(text, 1, 1);
+        }
+
+        /// <summary>
         /// Lists each result row with a running number, the item name, and an amount fetched for
         /// that item by a separate scalar query.
         /// </summary>
@@ -94,14 +126,35 @@
 
         /// <summary>
         /// Writes the stored number, name and value for each main row, and expands one kind of row
-        /// into sub-rows drawn from a second query.
+        /// into sub-rows drawn from a second query. The values are written exactly as stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AddNestedDetailSection(PDFGenerate o, ElvaLio.GlobalCache s)
         {
-            Section section = o.CreateSection(ResourceStrings.ResourceStrings.GetString(4396), 1, s.chap);
+            WriteNestedDetailSection(o, s, ResourceStrings.ResourceStrings.GetString(4396), false);
+        }
+
+        /// <summary>
+        /// Lists the same rows and sub-rows as AddNestedDetailSection, but with title resource
+        /// string 4764 and with every numeric value rounded and formatted as in
+        /// AddRoundedDetailSection. Blank and non-numeric values are written as stored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AddRoundedNestedDetailSection(PDFGenerate o, ElvaLio.GlobalCache s)
+        {
+            WriteNestedDetailSection(o, s, ResourceStrings.ResourceStrings.GetString(4764), true);
+        }
+
+        /// <summary>
+        /// Shared body of the two nested sections. The title names the section and is also its
+        /// centred heading, and rounded selects how the third cell of each row is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteNestedDetailSection(PDFGenerate o, ElvaLio.GlobalCache s, string title, bool rounded)
+        {
+            Section section = o.CreateSection(title, 1, s.chap);
             o.SetFont(ResourceStrings.ResourceStrings.GetString(0), 18, iTextSharp.text.Font.BOLD);
-            o.AddInSection(o.CreateParagraph(Element.ALIGN_CENTER, ResourceStrings.ResourceStrings.GetString(4396)), section);
+            o.AddInSection(o.CreateParagraph(Element.ALIGN_CENTER, title), section);
             o.SetFont(ResourceStrings.ResourceStrings.GetString(0), 9); iTextSharp.text.Phrase phrase = o.CreatePhrase(ResourceStrings.ResourceStrings.GetString(232)); iTextSharp.text.Chunk chunk = o.CreateChunk(s.strDwgcMC + ResourceStrings.ResourceStrings.GetString(246) + s.strDwgcBH + ResourceStrings.ResourceStrings.GetString(252)); o.AddInSection(o.AddChunk(phrase, chunk), section); PdfPTable table = CreateHeaderTable(o);
             o.SetFont(ResourceStrings.ResourceStrings.GetString(0), 9); DataTable data = DataAccess.DataQueries.GetDataTable(s, ResourceStrings.ResourceStrings.GetString(11636) + s.strDwgcBH.Replace("'", "''") + ResourceStrings.ResourceStrings.GetString(8272)); foreach (DataRow row in data.Rows)
             {
@@ -109,7 +162,9 @@
                 // by its sub-rows. Every other row goes to the simple branch.
                 if (row[ResourceStrings.ResourceStrings.GetString(4830)].ToString() == ResourceStrings.ResourceStrings.GetString(5118))
                 {
-                    o.AddToCell2(row[ResourceStrings.ResourceStrings.GetString(414)].ToString()); o.AddToCell2_Left(row[ResourceStrings.ResourceStrings.GetString(422)].ToString(), 1, 1); o.AddToCell2_Right(row[ResourceStrings.ResourceStrings.GetString(11806)].ToString(), 1, 1);
+                    o.AddToCell2(row[ResourceStrings.ResourceStrings.GetString(414)].ToString());
+                    o.AddToCell2_Left(row[ResourceStrings.ResourceStrings.GetString(422)].ToString(), 1, 1);
+                    AddStoredAmountCell(o, row[ResourceStrings.ResourceStrings.GetString(11806)], rounded);
                     // The sub-query is built only from the project number, not from the current
                     // row. Every row that takes this branch is therefore followed by the same set
                     // of sub-rows.
@@ -122,7 +177,9 @@
                             // The sub-row number is the parent's column 414, then separator
                             // resource string 4714, then the sub-row's column 414. Its value is
                             // taken from column 4302 rather than 11806.
-                            o.AddToCell2(row[ResourceStrings.ResourceStrings.GetString(414)].ToString() + ResourceStrings.ResourceStrings.GetString(4714) + subRow[ResourceStrings.ResourceStrings.GetString(414)].ToString()); o.AddToCell2_Left(subRow[ResourceStrings.ResourceStrings.GetString(422)].ToString(), 1, 1); o.AddToCell2_Right(subRow[ResourceStrings.ResourceStrings.GetString(4302)].ToString(), 1, 1);
+                            o.AddToCell2(row[ResourceStrings.ResourceStrings.GetString(414)].ToString() + ResourceStrings.ResourceStrings.GetString(4714) + subRow[ResourceStrings.ResourceStrings.GetString(414)].ToString());
+                            o.AddToCell2_Left(subRow[ResourceStrings.ResourceStrings.GetString(422)].ToString(), 1, 1);
+                            AddStoredAmountCell(o, subRow[ResourceStrings.ResourceStrings.GetString(4302)], rounded);
                         }
                     }
                 } else
@@ -137,7 +194,8 @@
                     {
                         o.AddToCell2(row[ResourceStrings.ResourceStrings.GetString(414)].ToString());
                     }
-                    o.AddToCell2_Left(row[ResourceStrings.ResourceStrings.GetString(422)].ToString(), 1, 1); o.AddToCell2_Right(row[ResourceStrings.ResourceStrings.GetString(11806)].ToString(), 1, 1);
+                    o.AddToCell2_Left(row[ResourceStrings.ResourceStrings.GetString(422)].ToString(), 1, 1);
+                    AddStoredAmountCell(o, row[ResourceStrings.ResourceStrings.GetString(11806)], rounded);
                 }
             }
             // Rows and sub-rows all land in the one table, which is attached to the section before
@@ -168,11 +226,11 @@
                 {
                     o.AddToCell2(rowNo.ToString());
                 }
-                // Amounts are rounded to two decimals with midpoint values rounded away from zero,
-                // so 0.125 becomes 0.13 and -0.125 becomes -0.13, where the default to-even rule
-                // would give 0.12. The rounded text is then passed through ConvertJE before it is
-                // written.
-                o.AddToCell2_Left(itemName, 1, 1); o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1); rowNo = rowNo + 1;
+                // FormatRoundedAmount applies both the rounding to two decimals and the ConvertJE
+                // formatting, and is shared with the rounded nested section.
+                o.AddToCell2_Left(itemName, 1, 1);
+                o.AddToCell2_Right(FormatRoundedAmount(amount), 1, 1);
+                rowNo = rowNo + 1;
             }
             o.AddInSection(table, section); o.NewSectionPage(section);
         }
